The tool can extract an archive and build one, but it cannot show what an archive holds. To check a zip before extracting it, or to confirm what a build produced, a user has to reach for another program. The wanted outcome is a third mode, `EvneliaZip -l -p filezip`. It should print each entry with its size, compressed size, modification time and name, then a short count and total. It must take the same dash-or-slash, case-insensitive switches and appear in the usage text. A missing archive should be an error, not an empty listing. Extract and add must behave exactly as they do now.

Today `Main` rejects anything shorter than four arguments with the usage text and -1. It then accepts exactly two switch pairs: `-e`/`/e` followed by `-p`/`/p`, which calls `ExtractFile`, and `-a`/`/a` followed by `-p`/`/p`, which calls `CreateFile`. Every other combination prints the usage text again and returns -2. There is no way to look inside an archive. Since `CreateFile` only picks up top-level files, a user may well want to check what actually went in. That gap belongs to this program's job, so a listing mode is the natural next feature.

The shape follows the existing switches: `-l -p filezip`, with `/l` and `/p` accepted and case ignored through `ToLower()`, as the other branches do. A listing has no second path, so it needs only three arguments. That clashes with the unconditional `args.Length < 4` guard, which is the main structural change in `Main`. I compute whether the call is a listing before that guard. The check is written so it never indexes `args` unless there are at least three entries, and it reuses the same inline comparisons as the other branches. The guard then becomes "fewer than four arguments and not a listing". A valid listing returns 0 straight away after `ListFile` runs. Extract and add fall through to the unchanged `if`/`else if`/`else` chain.

I considered turning the chain into `if (list) … else if (extract) … else if (add) … else`. But that means rewriting the first branch's condition line, and the guard above it would still need to know about listing. Deciding early and returning early keeps the extract and add lines untouched, which is what I want, since their behaviour must not move.

The exit codes for existing calls stay as they are. `-e -p a.zip` with three arguments is not a listing, so it still hits the guard and returns -1 with the usage text. Two arguments, or any three-argument call with unknown switches, also still return -1. Four arguments with unknown switches still reach the final `else` and return -2. Two cases change. `-l -p a.zip` returns -1 today because it is short, and `-l -p a.zip extra` returns -2 today because `-l` is unknown. Both now list the archive and return 0, and the extra argument is ignored, just as arguments past the fourth are ignored for the other modes. The comment that says arguments past the fourth are ignored is no longer the whole truth, so it now states the three-versus-four rule.

Both usage blocks need the new line. The -1 block and the -2 block each print the same two example lines, so I add `EvneliaZip -l -p filezip` to both. Otherwise a user who mistypes a switch would not learn the mode exists. I keep the duplication rather than factor it out, because a helper would widen the change beyond its purpose.

For `ListFile` I open the archive with `ZipFile.Read` rather than the constructor `ExtractFile` uses. The constructor, given a path that does not exist, probably produces a fresh empty archive object instead of failing. A listing of a mistyped name would then quietly print nothing and a zero total. `ZipFile.Read` requires an existing, readable zip and throws otherwise. That exception propagates out of `Main` the same way failures in extract and add already do, so the "reached only if the chosen operation did not throw" comment before `return 0` stays accurate.

The output is one header line and then one line per entry. Each line shows `UncompressedSize` and `CompressedSize` right-aligned in twelve columns, then `LastModified` as `yyyy-MM-dd HH:mm`, then `FileName`. Folder entries carry no data and have no meaningful sizes. For those I print `<DIR>` in the size column, leave the others blank, and keep them out of the totals. The header and summary are in Czech to match the existing usage text. After the loop a summary line gives the number of file entries and the sum of their uncompressed sizes. The sum is kept in a `long` because entry sizes are `long` and can exceed the range of `int`.

Take an archive holding `a.txt` of 120 bytes compressed to 80, and `b.bin` of 4096 bytes compressed to 1500. Today `-l -p x.zip` prints the usage and exits with -1. After the change it prints the header, then the two rows with 120/80 and 4096/1500 and their dates, then "Souborů: 2, celkem 4216 bajtů", and exits with 0. For an empty archive, such as one `CreateFile` built from an empty folder, it prints the header and "Souborů: 0, celkem 0 bajtů". The header comment at the top of the file also has to change: it currently says `Main` needs at least four arguments and names only extract and create, which stops being true.

A test should pin down several things. The three-argument listing returns 0, and so do `/L /P` in upper case. `-e -p a.zip` still returns -1 and unknown four-argument switches still return -2. A missing archive under `-l` raises rather than printing an empty list. Folder entries are shown but counted neither in the file count nor in the byte total.

@@ -1,8 +1,9 @@
 /*
- * Extracts a zip archive into a folder or builds one from a file or folder, using Ionic.Zip's
- * ZipFile. Main needs at least four arguments and matches the first two switches
- * case-insensitively, with a dash or slash prefix. It then hands the archive path and the other
- * path to ExtractFile or CreateFile, and returns 0, -1 for too few arguments or -2 for unknown
+ * Extracts a zip archive into a folder, builds one from a file or folder, or lists the entries of
+ * an archive, using Ionic.Zip's ZipFile. Main matches the first two switches case-insensitively,
+ * with a dash or slash prefix. Listing needs at least three arguments and hands the archive path
+ * to ListFile; extracting and adding need at least four and hand the archive path and the other
+ * path to ExtractFile or CreateFile. Main returns 0, -1 for too few arguments or -2 for unknown
  * switches.
  */
 using System;
@@ -17,13 +18,20 @@
 		[STAThread]
         static int Main(string[] args)
         {
-            // Arguments past the fourth are ignored.
-            if (args.Length < 4) 
+            // Listing needs three arguments, extracting and adding need four; any beyond are ignored.
+            bool list = (args.Length >= 3) && (args[0].ToLower() == "-l" || args[0].ToLower() == "/l") && (args[1].ToLower() == "-p" || args[1].ToLower() == "/p");
+            if (args.Length < 4 && !list) 
             {
                 Console.WriteLine("Použití:");
                 Console.WriteLine("EvneliaZip -e -p filezip pathout");
                 Console.WriteLine("EvneliaZip -a -p filezip pathin");
+                Console.WriteLine("EvneliaZip -l -p filezip");
                 return -1;
+            }
+            if (list)
+            {
+                ListFile(args[2]);
+                return 0;
             }
             if ( (args[0].ToLower() == "-e" || args[0].ToLower() == "/e") &&(args[1].ToLower()=="-p" || args[1].ToLower() == "/p"))
             {
@@ -40,6 +48,7 @@
                 Console.WriteLine("Použití:");
                 Console.WriteLine("EvneliaZip -e -p filezip pathout");
                 Console.WriteLine("EvneliaZip -a -p filezip pathin");
+                Console.WriteLine("EvneliaZip -l -p filezip");
                 return -2;
             }
 
@@ -53,6 +62,29 @@
 	            zip.ExtractAll(pathoutput);
 	        }
 	    }
+        public static void ListFile(string zipfile)
+        {
+            // Read fails on a missing archive instead of listing an empty one.
+            using (ZipFile zip = ZipFile.Read(zipfile))
+            {
+                int count = 0;
+                long total = 0;
+                Console.WriteLine("{0,12} {1,12}  {2,-16}  {3}", "Velikost", "Komprimováno", "Změněno", "Název");
+                foreach (ZipEntry entry in zip)
+                {
+                    if (entry.IsDirectory)
+                    {
+                        // Folder entries carry no data and are left out of the totals.
+                        Console.WriteLine("{0,12} {1,12}  {2,-16}  {3}", "<DIR>", "", "", entry.FileName);
+                        continue;
+                    }
+                    Console.WriteLine("{0,12} {1,12}  {2:yyyy-MM-dd HH:mm}  {3}", entry.UncompressedSize, entry.CompressedSize, entry.LastModified, entry.FileName);
+                    count++;
+                    total += entry.UncompressedSize;
+                }
+                Console.WriteLine("Souborů: {0}, celkem {1} bajtů", count, total);
+            }
+        }
         public static void CreateFile(string zipfile, string pathin)
         {
             using (ZipFile zip = new ZipFile())
